The lives shop's price labels are only checked in the start-up test, where just one heart pack has a price. The other two packs both show "BUY", so a label that reads the wrong pack's price key would still pass. The Credit500 label is built but never checked, and neither is the multiplier's tag. The test that gives all twelve products distinct prices only looks at PlayerPrefs, never at what the shops display. I want every heart label and booster tag checked against its own distinct price, so that a mix-up between packs fails.

In the start-up test, `StartUpRestoresOwnedItemsAndTheShopsShowThem`, only `bravoman_con_hearts_10` is given a price, "$0.99". It builds three price labels inside `Host.Build`: Credit10 and Credit100 are kept in locals, and `PriceLabel("Credit500")` is called with its result thrown away. After one frame it asserts that the Credit10 label reads the localized "Shop_Buy_For" followed by " $0.99", and that the Credit100 label reads "BUY". The Credit500 label is never looked at. In the booster shop that follows, it checks the equipped magnet at index 1 and the lucky charm at index 0. The multiplier at index 2 goes unchecked.

The weakness is that two of the three heart labels share the same expected text. Suppose `getExtraLivesPrice` filled Credit100 from `ExtraLives3Price` instead of `ExtraLives2Price`. Today both keys are unpriced, so Credit100 still reads "BUY" and the test passes. Credit500 could show anything at all, because nothing reads it.

`StartUpAsksForAllTwelveProductsAndStoresEachPrice` already gives every product a distinct price, "$0" to "$11". It only checks PlayerPrefs, though, and never displays anything. That setup is exactly what a display check needs. Products[3], [4] and [5] are the three heart packs, stored under ExtraLives1Price to ExtraLives3Price. So Credit10, Credit100 and Credit500 should read "$3", "$4" and "$5" after the localized prefix. With the broken mapping described above, Credit100 would read "Shop_Buy_For $5" instead of "Shop_Buy_For $4", and the test would fail.

Booster tags come from Products[0..2]. The booster test already expects an unequipped tag to read "Shop_Buy_For $i" when prices are "$0" to "$2", but it checks that only after a purchase has gone through. Checking the three tags right after start-up, in the same test as the hearts, ties all six displayed prices to one table of distinct values. The `BoosterShop` helper's comment says only "the booster test" sets those prices. I will correct it to name the start-up price test as well.

Two tests now need the same three labels, so I will move their construction into one static helper next to `PriceLabel`. It builds Credit10, Credit100 and Credit500 plus the `getExtraLivesPrice` component inside `Host.Build`, runs one `Host.Frame()`, and returns the labels in pack order. This mirrors how `BoosterShop` returns its tags, and it keeps the object names and hierarchy the original build used. Copying the build block into the second test would leave two places to keep in step.

In the start-up test, the first label keeps its "$0.99" check. The second and third both assert "BUY", since neither pack has a stored price, and I will update the comment to say so for both. I will also assert "BUY" on the multiplier tag at index 2, because like the lucky charm it is neither owned nor priced. Its comment, which names only index 0, gets widened to match. No existing check is dropped. The label10 and label100 locals simply become entries of the returned array.

On edge cases: the "BUY" fallback for Credit500 relies on the same rule the test already relies on for Credit100, so it adds no new assumption. I am not asserting whether an unpriced key is absent or present-but-blank in PlayerPrefs, because the label text is what the player sees. The new display checks run after `StartStore()`'s single frame, so the inventory answer and the stored prices are in place before the labels read them. I will also add `Assert.Empty(Host.errors)` to the twelve-product test, as its sibling tests already do, so an exception thrown while filling a label cannot go unnoticed.

As a worked example under the new lines: with prices "$0" to "$11", the returned heart labels should read "Shop_Buy_For $3", "Shop_Buy_For $4" and "Shop_Buy_For $5", and the booster tags "Shop_Buy_For $0", "$1" and "$2". In the start-up test, with only "$0.99" set for the first pack, the labels read "Shop_Buy_For $0.99", "BUY" and "BUY".

@@ -46,6 +46,22 @@
 		return Make<UILabel>("Label", button);
 	}
 
+	// The lives shop's three price labels, Credit10, Credit100 and Credit500 in that order, after
+	// one frame of getExtraLivesPrice has filled them in.
+	static UILabel[] LivesShopLabels()
+	{
+		var labels = new UILabel[3];
+		Host.Build(() =>
+		{
+			labels[0] = PriceLabel("Credit10");
+			labels[1] = PriceLabel("Credit100");
+			labels[2] = PriceLabel("Credit500");
+			Make<getExtraLivesPrice>("ShopPrices");
+		});
+		Host.Frame();
+		return labels;
+	}
+
 	[Fact]
 	public void StartUpRestoresOwnedItemsAndTheShopsShowThem()
 	{
@@ -63,23 +79,17 @@
 		Assert.Equal(0, LifeManager.getLivesRemaining());
 		Assert.Equal("$0.99", PlayerPrefs.GetString("ExtraLives1Price"));
 
-		UILabel label10 = null, label100 = null;
-		Host.Build(() =>
-		{
-			label10 = PriceLabel("Credit10");
-			label100 = PriceLabel("Credit100");
-			PriceLabel("Credit500");
-			Make<getExtraLivesPrice>("ShopPrices");
-		});
-		Host.Frame();
-		Assert.Equal(Localization.Localize("Shop_Buy_For") + " $0.99", label10.text);
-		// Credit100 has no stored price, so its label falls back to "BUY".
-		Assert.Equal("BUY", label100.text);
+		var lives = LivesShopLabels();
+		Assert.Equal(Localization.Localize("Shop_Buy_For") + " $0.99", lives[0].text);
+		// Credit100 and Credit500 have no stored price, so their labels fall back to "BUY".
+		Assert.Equal("BUY", lives[1].text);
+		Assert.Equal("BUY", lives[2].text);
 		var boosterTags = BoosterShop();
 		// The magnet is booster index 1, so its tag reads Equipped while the lucky charm at index
-		// 0 still reads BUY.
+		// 0 and the multiplier at index 2 still read BUY.
 		Assert.Equal(Localization.Localize("Shop_Button_Equipped"), boosterTags[1].text);
 		Assert.Equal("BUY", boosterTags[0].text);
+		Assert.Equal("BUY", boosterTags[2].text);
 		Assert.Empty(Host.errors);
 	}
 
@@ -91,6 +101,14 @@
 		for (int i = 0; i < Products.Length; i++) GoogleIAB.pricesForTest[Products[i]] = "$" + i;
 		StartStore();
 		for (int i = 0; i < Products.Length; i++) Assert.Equal("$" + i, PlayerPrefs.GetString(PriceKeys[i]));
+
+		// The shops show those prices under their own labels: the heart packs at Products[3..5]
+		// read "$3" to "$5" and the boosters at Products[0..2] read "$0" to "$2".
+		var lives = LivesShopLabels();
+		for (int i = 0; i < 3; i++) Assert.Equal(Localization.Localize("Shop_Buy_For") + " $" + (i + 3), lives[i].text);
+		var boosterTags = BoosterShop();
+		for (int i = 0; i < 3; i++) Assert.Equal(Localization.Localize("Shop_Buy_For") + " $" + i, boosterTags[i].text);
+		Assert.Empty(Host.errors);
 	}
 
 	// --- J7: lives ---
@@ -273,8 +291,8 @@
 			for (int i = 0; i < 3; i++)
 			{
 				var button = Make<storeManager>("Buy_Button", Make("Booster" + i));
-				// Types 1 to 3 line up with Products[0..2], whose prices the booster test sets to
-				// "$0" to "$2".
+				// Types 1 to 3 line up with Products[0..2], whose prices the start-up price test and
+				// the booster test set to "$0" to "$2".
 				button.type = i + 1;
 				tags[i] = button.priceTag = Make<UILabel>("Label", button.gameObject);
 			}
